A principal often ends up with more than one role assignment, for example one inherited from the site and one from a project, and callers have to look into each one separately to learn what the principal holds. Role assignments should be able to merge: two assignments for the same principal combine into one holding both sets of roles, and a list of assignments collapses into one assignment per principal.

A role assignment is a principal together with a `RoleCollection`. Identity between assignments is already defined by `PrincipalIdComparer`, which looks only at `Member.PrincipalId`. That comparer tells whether two assignments concern the same principal, but nothing uses it to bring their roles together. The user details code shows the cost. It finds a site assignment and a project assignment for the same user and then asks `siteRa.Roles.Contains(r)` and `projRa.Roles.Contains(r)` one after the other. Any caller that wants "everything this principal holds" has to write that union itself.

I plan two pieces. The first is an instance `Combine(RoleAssignment other)` that returns a new assignment for the same principal. Its roles are this assignment's roles, followed by the roles of `other` that this one does not already contain. The second is a static `MergeByPrincipal` that folds a sequence of assignments into one per principal, in order of first appearance. I keep both non-mutating. Assignments are stored in collections that are keyed by principal, and the UI watches them for changes, so adding roles into an existing instance's `_roles` could change state the caller never meant to touch. For the membership test I use `_roles.Contains`, the same check callers already rely on. I avoid `Distinct` or a `List<Role>.Contains`, because I am not sure `Role` overrides equality, while the collection's `Contains` is probably what callers already trust. For the grouping I use a `Dictionary` with `PrincipalIdComparer` as its comparer. That reuses the existing notion of "same principal" and needs no new import.

Edge cases. `Combine` with a null `other` throws `ArgumentNullException`. With a different principal it throws `ArgumentException`, because a merge across principals would silently give one principal another's roles. The result is built through the validating two-argument constructor. So an assignment created through the single-role constructor with a principal id below 1 would now fail when combined, which is probably correct. In `MergeByPrincipal`, a principal that appears only once comes back as the very same instance, not a copy. Null entries in the sequence would fault inside the dictionary lookup, as they already would in a keyed collection. The null sequence itself is rejected up front.

Examples. Take assignment A for principal 5 with {Viewer} and assignment B for principal 5 with {Viewer, Editor}. Today the only option is to query both. With the new lines, `A.Combine(B)` yields principal 5 with {Viewer, Editor}, and A and B stay unchanged. `MergeByPrincipal` over [A, C(principal 7, {Admin}), B] yields two assignments: principal 5 with {Viewer, Editor} first, then C itself. `A.Combine(C)` throws `ArgumentException`.

Nothing existing changes. Constructors, `Member`, `Roles`, `ToString` and the comparer keep their behaviour, so every current caller compiles and behaves as before. Tests should pin down a few things: order and deduplication of combined roles, that neither source is modified, the mismatched-principal exception, and that merging preserves first-appearance order and returns a single-occurrence assignment untouched.

@@ -26,6 +26,33 @@
         /// Gets a comparer that compares two role assignments by principal identity.
         /// </summary>
         public static readonly IEqualityComparer<RoleAssignment> PrincipalIdComparer = new AssignmentComparer();
+
+        /// <summary>
+        /// Merges assignments of the same principal into one assignment per principal, in order of first appearance.
+        /// </summary>
+        /// <param name="assignments">The assignments to merge.</param>
+        /// <returns>One role assignment per principal.</returns>
+        public static IEnumerable<RoleAssignment> MergeByPrincipal(IEnumerable<RoleAssignment> assignments)
+        {
+            if (assignments == null)
+                throw new ArgumentNullException("assignments");
+            var merged = new List<RoleAssignment>();
+            var indexes = new Dictionary<RoleAssignment, int>(PrincipalIdComparer);
+            foreach (var assignment in assignments)
+            {
+                int index;
+                if (indexes.TryGetValue(assignment, out index))
+                {
+                    merged[index] = merged[index].Combine(assignment);
+                }
+                else
+                {
+                    indexes.Add(assignment, merged.Count);
+                    merged.Add(assignment);
+                }
+            }
+            return merged;
+        }
 
         IPrincipal _principal;
         RoleCollection _roles;
@@ -74,6 +101,26 @@
         /// </summary>
         public RoleCollection Roles { get { return _roles; } }
 
+        /// <summary>
+        /// Creates a new assignment for the same principal holding the roles of this and another assignment.
+        /// </summary>
+        /// <param name="other">The assignment to combine with; must be for the same principal.</param>
+        /// <returns>A new role assignment; neither source assignment is modified.</returns>
+        public RoleAssignment Combine(RoleAssignment other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!PrincipalIdComparer.Equals(this, other))
+                throw new ArgumentException("Role assignments must be for the same principal", "other");
+            var roles = new List<Role>(_roles);
+            foreach (var role in other.Roles)
+            {
+                if (!_roles.Contains(role))
+                    roles.Add(role);
+            }
+            return new RoleAssignment(_principal, roles);
+        }
+
         void CheckPrincipalIsValid(IPrincipal principal)
         {
             if (principal == null)
